The bridge tests only ever run with DecodeMqttSN_Packets switched on, so nothing checks what a user gets with it off. We want a test that runs the same CONNECT and CONNACK exchange with the setting off and shows that both packets still arrive while the decoded CONNECT stays out of the log. The existing tests should keep running with decoding on. Log capture also has to end when a test fails partway; today a failed exchange leaves the log writer pointing at that test's queue, which can mislead whoever reads later results.

The config that the test harness builds sets DecodeMqttSN_Packets to true as a literal, and WithBridge takes nothing but the body to run. Every test that goes through it therefore gets a decoding bridge, and no test can ask for anything else. The setting has two positions and only one of them is ever exercised.

The position that is covered is covered well. The first test sends a CONNECT from the device, checks that the gateway gets the same bytes, sends a CONNACK back and checks that the device reads it. Then it looks for a log line holding both "Connect" and "c:dev1". If the bridge ignored the setting and always decoded, that test would still pass, and so would the rest. If forwarding somehow depended on decoding, nothing would reveal that either.

The smallest opening is an optional boolean on WithBridge that defaults to true and feeds the config. Existing calls pass only the body, so they compile as they are and get the same config as today. I considered handing each test a callback over the whole config object, but the harness owns the serial path and the gateway port, and a test that overwrote either would break its own wiring. One named switch says exactly what may vary.

The new test should push the same traffic as the existing one, because then the setting is the only difference between them. Copying the exchange would mean two versions of the placeholder endpoint, the reply and the short-read loop, and these could drift apart. I would rather move that exchange into one static method taking the serial port and the UDP client, and let both tests call it. The assertions and their order inside it stay as they are, so the first test checks everything it checks now.

Take the CONNECT bytes 0x0a, 0x04, 0x04, 0x01, 0x00, 0x3c, 0x64, 0x65, 0x76, 0x31 as the example. Under the present lines they can only go through a bridge with decoding on, and the test expects a line containing "c:dev1". Under the new lines the default call gives the same result. A call with decoding off still expects those ten bytes at the gateway and 0x03, 0x05, 0x00 at the device, but expects no log line containing "c:dev1".

For the negative check I look for "c:dev1" alone rather than for "Connect" together with it. The bridge may well log ordinary lines about connecting its socket or its serial port, and those are legitimate with decoding off. The client id with its prefix is the part that the first test ties to the decoded packet. Checking the single fragment is also the stricter choice, since it rejects any line with the client id in that form, whatever else the line says.

An absence check can pass for the wrong reason, for instance when nothing happened at all. Two things guard against that here. The exchange has its own assertions, so the CONNECT must really have crossed the bridge before the log is examined. The test with decoding on searches for the same fragment, so if the wording of decoded lines changes, that test fails and points at the text both of them rely on.

Timing matters too. Checking the log from inside the body could look too early, because the bridge might write its line just after it forwards the datagram. The present test avoids this by reading the queue only once WithBridge has returned, when the bridge has been stopped, as its own comment says. The new test has to keep that order, so the absence is judged on the log of the finished run.

Both tests now need a captured log, and the way it is captured today has a weakness. The writer is set before WithBridge is awaited and set back to null on a plain line after it. If the CONNACK never comes, the serial read throws after 5 s, the await rethrows, and the reset is never reached. The static writer then still points at the failed test's queue while later tests run. That goes against the comment saying the reset is there so later tests do not log into the queue.

Repeating that pattern in a second test would double the problem, so I want one small helper that installs the queue, runs a given task, and clears the writer in a finally block. In the failing example, a missing CONNACK leaves the writer set under the present lines and null under the new ones, and the exception still reaches the test runner unchanged. On success the helper returns the queue. The exchange with no failure behaves the same either way, since the writer ends up null in both.

I keep the helper separate from WithBridge rather than making the harness always capture. The partial-frame and lost-port tests do not look at the log, and putting a writer in place for them would change how they run for no benefit. A wrapper around the run also means the writer is cleared after the harness has finished its own cleanup, so lines logged while the bridge shuts down are still caught, as they are now.

The class summary says that the tests run one after another because the send callbacks are static. The log writer is static as well, and with two tests capturing through it that reason deserves to be stated, so I would extend the sentence. What remains to be confirmed is the bridge's own behaviour with decoding off. The name of the setting suggests that it controls only what is logged, so the new test probably passes as the bridge stands. If it does not, it has found a setting that does not do what it says.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The bridge between a socat pty pair (the board's serial port) and a UDP peer on 127.0.0.1
-    /// (the gateway). The send callbacks are static, so these tests run one after another.
+    /// (the gateway). The send callbacks and the log writer are static, so these tests run one
+    /// after another.
     /// </summary>
     public class BridgeTests
     {
@@ -28,28 +29,21 @@
         [Fact]
         public async Task ConnectReachesGatewayAndConnAckReachesDevice()
         {
-            var log = new ConcurrentQueue<string>();
-            // Log lines go into a queue so they can be checked after the bridge is stopped. The
-            // writer is reset afterwards so later tests do not log into this queue.
-            LogHelper.Writer = log.Enqueue;
-            await WithBridge((device, gateway, bridge, socat) =>
-            {
-                device.Write(Connect, 0, Connect.Length);
-                // Receive overwrites this placeholder with the bridge's UDP source, so the reply
-                // below goes back to the bridge.
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                Assert.Equal(Connect, gateway.Receive(ref from));
-                // A CONNACK: length 3, type 0x05, return code 0.
-                gateway.Send(new byte[] { 0x03, 0x05, 0x00 }, 3, from);
-                var got = new byte[3];
-                // A serial read may return fewer bytes than asked, so the loop reads until all 3
-                // have arrived. ReadTimeout makes a missing reply throw after 5 s.
-                for (int n = 0; n < 3; n += device.Read(got, n, 3 - n)) { }
-                Assert.Equal(new byte[] { 0x03, 0x05, 0x00 }, got);
-            });
-            LogHelper.Writer = null;
+            var log = await CaptureLog(() => WithBridge((device, gateway, bridge, socat) =>
+                ExchangeConnect(device, gateway)));
             // DecodeMqttSN_Packets is on, so the decoded CONNECT is logged.
             Assert.Contains(log, l => l.Contains("Connect") && l.Contains("c:dev1"));
+        }
+
+        [Fact]
+        public async Task PacketsPassUndecodedWhenDecodingIsOff()
+        {
+            var log = await CaptureLog(() => WithBridge((device, gateway, bridge, socat) =>
+                ExchangeConnect(device, gateway), decodePackets: false));
+            // Only the client id is looked for, since the bridge may log other lines about
+            // connecting. ConnectReachesGatewayAndConnAckReachesDevice checks that the same text
+            // is there when decoding is on.
+            Assert.DoesNotContain(log, l => l.Contains("c:dev1"));
         }
 
         [Fact]
@@ -92,7 +86,31 @@
             });
         }
 
-        static async Task WithBridge(Action<SerialPort, UdpClient, GatewayUdpBridge, Process> body)
+        /// <summary>
+        /// Sends a CONNECT from the device to the gateway and a CONNACK back, and checks that both
+        /// arrive unchanged.
+        /// </summary>
+        static void ExchangeConnect(SerialPort device, UdpClient gateway)
+        {
+            device.Write(Connect, 0, Connect.Length);
+            // Receive overwrites this placeholder with the bridge's UDP source, so the reply
+            // below goes back to the bridge.
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            Assert.Equal(Connect, gateway.Receive(ref from));
+            // A CONNACK: length 3, type 0x05, return code 0.
+            gateway.Send(new byte[] { 0x03, 0x05, 0x00 }, 3, from);
+            var got = new byte[3];
+            // A serial read may return fewer bytes than asked, so the loop reads until all 3
+            // have arrived. ReadTimeout makes a missing reply throw after 5 s.
+            for (int n = 0; n < 3; n += device.Read(got, n, 3 - n)) { }
+            Assert.Equal(new byte[] { 0x03, 0x05, 0x00 }, got);
+        }
+
+        /// <summary>
+        /// Runs the body against a started bridge. decodePackets is the bridge's
+        /// DecodeMqttSN_Packets setting.
+        /// </summary>
+        static async Task WithBridge(Action<SerialPort, UdpClient, GatewayUdpBridge, Process> body, bool decodePackets = true)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             // raw and echo=0 pass bytes through unchanged and keep the pty from echoing the
@@ -119,7 +137,7 @@
                 {
                     SerialPortString = dir + "/ttyBridge",
                     GatewayPort = ((IPEndPoint)gateway.Client.LocalEndPoint).Port,
-                    DecodeMqttSN_Packets = true,
+                    DecodeMqttSN_Packets = decodePackets,
                 };
                 bridge = new GatewayUdpBridge(config);
                 // The UDP socket is connected before the bridge is started, and both must succeed
@@ -147,5 +165,25 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Collects the log lines written during the run, so they can be checked after the bridge
+        /// is stopped.
+        /// </summary>
+        static async Task<ConcurrentQueue<string>> CaptureLog(Func<Task> run)
+        {
+            var log = new ConcurrentQueue<string>();
+            LogHelper.Writer = log.Enqueue;
+            try
+            {
+                await run();
+                return log;
+            }
+            finally
+            {
+                // Reset even when the run fails, so later tests do not log into this queue.
+                LogHelper.Writer = null;
+            }
+        }
     }
 }
